When the owner of Maximus faces more than one enemy, every barbell falls on the same one: each block targets the first enemy in the list, so the others are never threatened. Successive blocks should share the barbells out. A block should go to an enemy with none of this owner's live barbells on it, or, if all have one, to the enemy whose latest barbell was dropped longest ago, with today's order settling ties. A block that finds no enemy should also leave the barbells already out alone, where today it can remove the oldest. Fights against a single enemy must otherwise play as now.

The cause sits in how the block handler chooses its target. It asks ZenUtil.Enemies for everyone within a radius of 99999 and takes FirstOrDefault of the result. Nothing about earlier blocks enters that choice, so as long as the order of the enemies stays the same, so does the victim. I cannot tell from here how ZenUtil.Enemies orders its result. It is probably a stable order such as the player list, and even if it were by distance, the nearest enemy would keep soaking up barbells.

The handler could not do better with what it remembers. The bells list holds bare GameObjects, and a barbell says nothing about whom it was dropped on. Position is no substitute, because barbells fall, get pushed and come to rest wherever the physics takes them. So the first thing needed is to keep the target beside each barbell, which I do with a small private Drop class holding Bell and Target, and a list of those called drops.

Since new entries go on the end and the oldest is taken from index 0, the list is already in drop order. That gives the selection rule for free: the index of the last entry for an enemy says how recently that enemy was targeted, and FindLastIndex returns -1 when there is no entry. Picking the enemy with the lowest index therefore prefers anyone with no live barbell, and after that the one whose latest barbell is oldest.

I consider counting live barbells per enemy instead and choosing the fewest. With three enemies A, B and C and one barbell on each, all counts are equal and the first enemy, A, wins. The oldest barbell, also A's, makes way, which leaves B, C, A. The counts are equal again and A is picked a second time running. The index rule picks A and then B in the same situation, so it is fairer and no longer to write.

The order of steps inside the handler matters as well. Today the oldest barbell is evicted first and the target is chosen afterwards. If I kept that order, the enemy under the evicted barbell would look untouched at the moment of choosing. With four enemies A to D and live barbells on A, B and C, evicting first leaves A and D both without one, the tie goes to A, and D never gets a turn while the blocks keep coming. Choosing first sees only D without a barbell and picks D.

So the target is picked before anything is removed, and that brings a second visible difference. At present, a block with three live barbells and no enemy destroys the oldest one and then returns without spawning a replacement. With the new order the handler returns before it reaches the eviction, so the three barbells stay until their timers run out. That seems the more sensible result, because eviction exists to make room for a new barbell and none is coming.

Pruning has to remain the very first step. A barbell that has been destroyed but is still in the list would otherwise count as a live threat to its target and push that enemy back in the queue. The predicate now looks at d.Bell rather than at the list element itself, because a Drop is a plain object and never compares equal to null the way a destroyed GameObject does. Missing that would leave stale entries in the list and make the limit fire too early.

Take two enemies, A listed before B, and four blocks inside five seconds. Under the present lines the targets are A, A, A and A, with the first barbell evicted on the fourth block. Under the new lines the first block finds -1 for both and takes A. The second finds 0 for A and -1 for B and takes B. The third finds 0 and 1 and takes A. The fourth finds 2 for A and 1 for B, takes B, and evicts the first barbell, leaving B, A and B.

With a single enemy the outcome is what it was. The loop has one candidate, which beats the starting value of int.MaxValue whatever its index is, so it is always chosen. The drop still starts 15 units above it. The existing test that gives player one the card and checks the start height and the health of player two should hold without being touched.

Slow blocking also keeps its present behaviour. If all earlier barbells have expired by the next block, every enemy is at -1 and the first one wins. I could keep a lasting record of who was targeted last so that the rotation survives expiry, but that would be extra state to clear between rounds, and it would change where a lone barbell lands. Tying the memory to live barbells keeps it self-cleaning.

There is a limit I accept. Only three barbells are tracked, so with five or more enemies and rapid blocks, at least two enemies always have none, and the listed order decides between them. Someone late in the list can then be passed over while the blocks keep up that pace. That is within the rule as stated, and still much better than one enemy taking everything.

I write the selection as a plain loop with a strict comparison, so equal indices leave the earlier enemy in place, and it stops as soon as it meets one at -1, since nothing can rank lower. An OrderBy followed by FirstOrDefault would be stable and shorter, but it sorts the whole sequence to find one element and hides the tie rule. FirstOrDefault was the reason for the System.Linq import, and the loop and the List methods do without it.

The other users of the list have to follow. The timed removal must take out the Drop, so the handler creates it before scheduling and the closure captures it. Drop has no equality of its own, so Remove matches that exact instance. The check on bell being null stays in front, so a barbell evicted or reset earlier is still not destroyed twice. ResetSpawns goes through each Drop's Bell under the same ownership check and clears the list on every instance, which also forgets the targets.

A test should pin the rotation with two enemies: two quick blocks should produce one barbell above each, and a third should return to the first enemy. A case with four enemies and four quick blocks guards the choice of target before eviction, since the fourth barbell must land on the one enemy still without one. A last case should have three live barbells and no enemy to target, block once, and find all three still there.

@@ -3,12 +3,12 @@
  * hits something hard. Register builds a disabled, persistent prototype with physics, damage and
  * sync components, and adds it to Photon's prefab pool under PrefabName so
  * PhotonNetwork.Instantiate can spawn it. Register must run before the first block. Each Maximus
- * tracks up to three of its live barbells, and each barbell is destroyed after five seconds or on
- * reset.
+ * tracks up to three of its live barbells together with the enemy each was dropped on, and uses
+ * that to share successive barbells out between the enemies. Each barbell is destroyed after five
+ * seconds or on reset.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Photon.Pun;
 using UnityEngine;
 using UnboundLib;
@@ -24,7 +24,23 @@
         public const float DropSpeed = 50f;
         public const float Width = 4.8f;
         private static bool registered;
-        private readonly List<GameObject> bells = new List<GameObject>();
+        // Live barbells in the order they were dropped, oldest first.
+        private readonly List<Drop> drops = new List<Drop>();
+
+        /// <summary>
+        /// A spawned barbell and the enemy it was dropped on.
+        /// </summary>
+        private sealed class Drop
+        {
+            public readonly GameObject Bell;
+            public readonly Player Target;
+
+            public Drop(GameObject bell, Player target)
+            {
+                Bell = bell;
+                Target = target;
+            }
+        }
 
         protected override float BaseCooldown { get { return 0f; } }
 
@@ -98,32 +114,70 @@
         }
 
         /// <summary>
-        /// Prunes destroyed barbells first. At three live barbells, the oldest is removed over the
-        /// network before a new one spawns. Every path returns false.
+        /// Position in the drop order of the newest tracked barbell dropped on this enemy, or -1
+        /// when there is none.
+        /// </summary>
+        private int LastDropOn(Player enemy)
+        {
+            return drops.FindLastIndex(d => d.Target == enemy);
+        }
+
+        /// <summary>
+        /// Picks an enemy without a tracked barbell, or else the one whose newest barbell was
+        /// dropped longest ago. Ties go to the enemy ZenUtil.Enemies returns first. Returns null
+        /// when there is no enemy.
+        /// </summary>
+        private Player PickTarget()
+        {
+            Player best = null;
+            int bestDrop = int.MaxValue;
+            // The radius is large enough to cover any map.
+            foreach (Player enemy in ZenUtil.Enemies(player, player.transform.position, 99999f, false))
+            {
+                int lastDrop = LastDropOn(enemy);
+                if (lastDrop >= bestDrop) continue;
+                best = enemy;
+                bestDrop = lastDrop;
+                // Nothing ranks below an enemy without a barbell.
+                if (lastDrop < 0) break;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Prunes destroyed barbells first, then picks the target. At three live barbells, the
+        /// oldest is removed over the network before a new one spawns. Every path returns false.
         /// </summary>
         protected override bool OnBlockOwner()
         {
-            bells.RemoveAll(b => b == null);
-            if (bells.Count >= MaxBells)
-            {
-                GameObject oldest = bells[0];
-                bells.RemoveAt(0);
-                if (oldest != null) PhotonNetwork.Destroy(oldest);
-            }
-            // Targets the first enemy ZenUtil.Enemies returns within a radius large enough to
-            // cover any map. With no enemy, nothing spawns.
-            Player target = ZenUtil.Enemies(player, player.transform.position, 99999f, false).FirstOrDefault();
+            drops.RemoveAll(d => d.Bell == null);
+            // The target is picked while the oldest barbell still counts. Otherwise the enemy it
+            // was dropped on could pass for one without a barbell and be picked again too soon.
+            // With no enemy, nothing is removed and nothing spawns.
+            Player target = PickTarget();
             if (target == null) return false;
+            if (drops.Count >= MaxBells)
+            {
+                Drop oldest = drops[0];
+                drops.RemoveAt(0);
+                if (oldest.Bell != null) PhotonNetwork.Destroy(oldest.Bell);
+            }
             // Spawns 15 units above the target and launches it downward at 50 units per second.
             Vector3 at = target.transform.position + new Vector3(0f, DropHeight, 0f);
             GameObject bell = PhotonNetwork.Instantiate(PrefabName, at, UnityEngine.Quaternion.identity, 0);
             if (bell == null) return false;
             Rigidbody2D rb = bell.GetComponent<Rigidbody2D>();
             if (rb != null) rb.velocity = new Vector2(0f, -DropSpeed);
-            bells.Add(bell);
+            Drop drop = new Drop(bell, target);
+            drops.Add(drop);
             // The timed removal skips a barbell that is already destroyed, so a barbell evicted or
             // reset earlier is not destroyed twice.
-            Plugin.Instance.ExecuteAfterSeconds(Life, () => { if (bell == null) return; bells.Remove(bell); PhotonNetwork.Destroy(bell); });
+            Plugin.Instance.ExecuteAfterSeconds(Life, () =>
+            {
+                if (bell == null) return;
+                drops.Remove(drop);
+                PhotonNetwork.Destroy(bell);
+            });
             return false;
         }
 
@@ -131,8 +185,8 @@
         {
             // Only the owner's client destroys the networked barbells, but every instance clears
             // its list.
-            if (player != null && ZenUtil.IsMine(player)) foreach (GameObject bell in bells) if (bell != null) PhotonNetwork.Destroy(bell);
-            bells.Clear();
+            if (player != null && ZenUtil.IsMine(player)) foreach (Drop drop in drops) if (drop.Bell != null) PhotonNetwork.Destroy(drop.Bell);
+            drops.Clear();
         }
     }
     public class BarbellClank : MonoBehaviour
